Two readings of a device's clocks can only be compared as whole values today. If a clock in the later reading has no equal in the earlier one, the caller cannot tell whether its frequency moved or it is a new clock. There is also no way to pick a clock out of a list by name.

Callers should be able to look up a clock by name, get the clocks whose frequency differs between two readings, and get the clocks that one reading has and the other lacks. Existing equality results and the binary form must stay as they are.

A Clock is a frequency and a name, and the only comparison it offers, directly or through == and !=, is Equals. For two objects of exactly this type it checks the frequency, then the name, and returns false at the first mismatch. That is right for equality, but it folds two different facts into one answer. A false may mean the same clock at another frequency, or another clock altogether.

This matters because clocks arrive in groups. GetCpuClocks_Response carries a TArray of Clock and hands it out as a Clock array, so a test that reads the clocks, changes something and reads them again holds two arrays. The natural questions are then which clocks moved, which appeared and which vanished. Each caller has to write those loops itself, and each has to decide again that the name is what identifies a clock.

A concrete case shows the gap. Say the earlier reading holds arm at 400 and ahb at 133, and the later one holds arm at 532, ahb at 133 and usb at 60. Under the present Equals, ahb matches its earlier self, while arm and usb both come back false against everything in the earlier array. Nothing in that result separates the retuned arm from the new usb.

I want the comparison split into its two halves, one for the name and one for the frequency, with the list questions built on top. HasSameName and HasSameFrequency each answer one half, and Equals calls them in the same order it uses now, frequency first. The short circuit stays, so when the frequencies differ the name is still not looked at. The calls underneath are the same Equals calls on the same fields, so no equality result moves, and the fallback to base.Equals for other types is untouched.

For the lists I add three static methods. FindByName returns the first clock with a given name, or null. FindRetuned takes the earlier and later arrays and returns the later clocks whose name is known from before but whose frequency is not. FindMissing takes two arrays and returns the clocks of the first whose name occurs nowhere in the second, so swapping its arguments answers both the appeared and the vanished question. On the example, FindRetuned gives just arm at 532, FindMissing with the later array first gives usb, and with the earlier array first it gives an empty array.

Duplicate names deserve care. Nothing in this type makes names unique, so a device could probably report two clocks called uart, at 66 and 100. If FindRetuned compared each later clock only with the first earlier clock of that name, the uart at 100 would be measured against 66 and reported as changed although nothing moved. So it looks at every earlier clock of the same name and treats the clock as unchanged as soon as one of them has the same frequency. With 66 and 100 on both sides it returns nothing; with 66 and 120 afterwards it returns only the uart at 120. It does not count occurrences, so two uarts both at 66 afterwards would go unreported. I accept that, because without a unique name there is no sound way to say which clock became which.

A dictionary keyed by name is the obvious alternative to nested loops. I decide against it because it would rest on how TStringA hashes, which I would have to check, whereas its Equals is already what clock equality depends on. Keying on whole clocks would gain nothing, since every instance hashes to the same value. Clock lists are probably short, so the quadratic walk should not matter. A dictionary would also need its own rule for duplicate names.

Another option is to return the size of the change, or to sort by frequency. That would need a numeric value out of TU32, and the code around here only compares and serializes it. Returning the Clock objects themselves avoids guessing at a conversion, and a caller who wants the old value can pass the name to FindByName on the earlier array. The results are the same instances that sit in the input arrays, in the order of the array they come from, not copies.

The type is also a wire value, so I keep the additions away from its state. They are all methods, with no new field or property, and the frequency is still written first by ToBinaryStream. I leave the type's serialization alone entirely. The header comment and the Name property should say that the name is what pairs clocks across readings, because that rule is now something callers lean on and not just a habit of theirs.

On odd input, I follow how Equals treats its fields and add no special handling. An empty array works in any position: with nothing in the earlier reading FindRetuned returns an empty array, and FindMissing returns every later clock. A null array or a null entry is a caller mistake and generally fails with a NullReferenceException once it is reached. FindByName does return null for an unknown name, so its comment has to say so.

Tests should pin the arm, ahb and usb example through all three methods, including both argument orders of FindMissing. They should cover the duplicate uart case with unchanged and changed frequencies, and FindByName for a known name, a repeated name and an unknown one. A few equality checks belong alongside: same fields equal, different frequency unequal, different name unequal. Those guard the one existing method I touch.

@@ -1,9 +1,11 @@
 /*
  * Holds a clock's TU32 frequency and TStringA name as a DeviceValueType with type id 12805.
  * Equality compares the fields one by one, and the binary form is the frequency followed by the
- * name.
+ * name. The name identifies a clock, so lists read at different times are matched up by name to
+ * find the clocks that were retuned, appeared or vanished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -38,9 +40,28 @@
       set { this.frequency = value; }
     }
 
+    /// <summary>
+    /// Identifies the clock when two lists of clocks are compared.
+    /// </summary>
     public TStringA Name {
       get { return this.name; }
       set { this.name = value; }
+    }
+    #endregion
+
+    #region Matching Methods
+    /// <summary>
+    /// True when both clocks carry the same name, whatever their frequencies are.
+    /// </summary>
+    public bool HasSameName(Clock other) {
+      return this.name.Equals(other.name);
+    }
+
+    /// <summary>
+    /// True when both clocks have the same frequency, whatever their names are.
+    /// </summary>
+    public bool HasSameFrequency(Clock other) {
+      return this.frequency.Equals(other.frequency);
     }
     #endregion
 
@@ -61,8 +82,8 @@
       if (obj == null) { return false; }
       if (obj.GetType() == typeof(Clock)) {
         Clock eq = (Clock)obj;
-        if (!this.frequency.Equals(eq.frequency)) { return false; }
-        if (!this.name.Equals(eq.name)) { return false; }
+        if (!HasSameFrequency(eq)) { return false; }
+        if (!HasSameName(eq)) { return false; }
         return true;
       }
       return base.Equals(obj);
@@ -80,6 +101,51 @@
 
     public static bool operator !=(Clock a, Clock b) {
       return !(a == b);
+    }
+    #endregion
+
+    #region Clock List Methods
+    /// <summary>
+    /// Returns the first clock with the given name, or null when no clock has it.
+    /// </summary>
+    public static Clock FindByName(Clock[] clocks, TStringA name) {
+      foreach (Clock clock in clocks) {
+        if (clock.name.Equals(name)) { return clock; }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the clocks of after whose name occurs in before, but never with the same frequency.
+    /// Every clock of that name is looked at, so repeated names do not count as a change.
+    /// </summary>
+    public static Clock[] FindRetuned(Clock[] before, Clock[] after) {
+      List<Clock> retuned = new List<Clock>();
+      foreach (Clock clock in after) {
+        bool known = false;
+        bool unchanged = false;
+        foreach (Clock earlier in before) {
+          if (!clock.HasSameName(earlier)) { continue; }
+          known = true;
+          if (clock.HasSameFrequency(earlier)) {
+            unchanged = true;
+            break;
+          }
+        }
+        if (known && !unchanged) { retuned.Add(clock); }
+      }
+      return retuned.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the clocks whose name occurs nowhere in others.
+    /// </summary>
+    public static Clock[] FindMissing(Clock[] clocks, Clock[] others) {
+      List<Clock> missing = new List<Clock>();
+      foreach (Clock clock in clocks) {
+        if (ReferenceEquals(FindByName(others, clock.name), null)) { missing.Add(clock); }
+      }
+      return missing.ToArray();
     }
     #endregion
 
